Texts that come from the string table are looked up only while the map data loads. A region's mTiaoJian and every text returned by GetDuanYu then keep that wording for as long as the manager lives, even if the string table later holds another language.

Please let callers ask MapDataMgr to look these texts up again through a RefreshTexts() method, which tells them whether any wording changed so an open map can redraw. Rows without a string index, texts read outside play mode, and everything returned before a refresh must stay exactly as today.

Two kinds of text here can come from the string table: the condition text mTiaoJian on each region, and the talk texts kept in mAllDuanYus. In both cases the row may end in a '|...|' token followed by a number, and in play mode a non-zero number makes StrTable.getStr supply the wording in place of what the file says.

The trouble is what happens to that number afterwards. Both blocks put it in a local array called strTransIndex, use it once, and let it go. MapData keeps only the resulting string, and the dictionary of talk texts is a plain int-to-string map. Once a row is parsed, nothing remembers which string it came from, so there is no way to ask again.

That matters because MapDataMgr is a Singleton, so its contents probably last for the whole session. If the string table is switched to another language while the game runs, the map window goes on showing the wording that was current at load. Whether and where the game switches languages still has to be checked in StrTable and its callers, but this class cannot support it at present whatever they do.

Take a row '# 5 hello |...| 12' in the talk section, and suppose string 12 reads 'Guten Tag' at load. Today items[2] is overwritten and 'Guten Tag' is stored under 5. If string 12 later reads 'Bonjour', GetDuanYu(5) still gives 'Guten Tag', and it always will. With the new code the entry also holds the index 12, so RefreshTexts() looks it up again, GetDuanYu(5) gives 'Bonjour', and the call returns true. A second call straight after finds the same wording and returns false, provided nothing else has changed.

A row '# 6 hello' has no trailing pair. Its items.Length is 3, so the token tested against '|...|' is items[1], which is '6', and no index is found. It stores 'hello' today and stores 'hello' afterwards, and a refresh skips it because an index of 0 means there is nothing to look up. An explicit index of 0 in the file is treated the same way, as it is now.

The two parsing blocks are the same rule written out twice, and the comment on the second one says as much. Remembering the index in both would mean extending both copies, and the talk texts would need a second dictionary running in parallel with the first. I prefer one small class, MapTransText, that owns the current wording and the index, reads the trailing pair in one place and knows how to refresh itself. The region and the talk dictionary then each hold instances of it.

I also consider resolving the string on every read. GetDuanYu could do that easily, but mTiaoJian is a public field, and turning it into a property that queries the table each time changes its nature for anyone who uses it and hides a lookup behind what looks like a plain read. It would also give callers no sign that the wording has moved. A language switch is a single, known moment, so an explicit call suits it better.

Rebuilding the whole manager is the other obvious route. It would read the file again for the sake of a few strings, and it would replace the MapData objects. MapUI reads its sizes, anchors and positions through a held mMapData, so that reference would be left pointing at the old object with the old text. Refreshing in place keeps every object where it is, and a caller that already holds a MapData sees the new mTiaoJian on it.

So mTiaoJian stays a public string field. The constructor builds the MapTransText from the column text and the row's tokens, then copies its Text back into the field. MapData gains a RefreshText method that copies again only if the lookup gives something different. MapUI's comparison of mTiaoJian with "0" therefore still works on an ordinary string and sees the same value after loading as it does now.

Play mode needs some care. Outside it, the present code never even converts the trailing token, so a malformed number there does no harm in the editor. I keep the Application.isPlaying test ahead of the conversion, inside the helper that reads the index. The consequence is that data loaded outside play mode carries no index and a refresh leaves it on the file text, which matches how such data behaves today.

Row handling should not drift either. In the talk section the text is still items[2] and the key still items[1], both evaluated as arguments to Add, key first. A row such as '# 5 |...| 12', with no file text at all, has '|...|' as items[2]; that is handed over as the file text and immediately replaced by string 12, which is the result the overwriting of items[2] gives now. The array itself is no longer modified.

A refresh stores whatever getStr returns, including an empty or null result for a string the new language lacks. That is exactly what the load does, so the state after a refresh equals the state a fresh load would reach. Substituting the file text or the former wording would be a new policy that loading does not follow, and I leave that alone. The comparison is an ordinary string equality, so a null on either side is safe.

RefreshTexts in the manager walks the values of both dictionaries and changes only the objects they hold, never the dictionaries, so enumerating them is safe. It must visit every entry even after the first change is found, hence the flag set inside each loop and not a combined condition that could short-circuit. The boolean result is enough for a window to decide whether to redraw: MapUI assigns a label from GetDuanYu, and a label already assigned does not follow the manager by itself. Making the map window react is a matter for that code.

A test should pin down four things in play mode: an indexed talk row and an indexed region both take the new wording after the string table changes and the call returns true; a repeated call returns false; a row with no pair or with index 0 keeps its file text; and a MapData fetched before the refresh shows the new mTiaoJian afterwards. An unknown id should still give an empty string from GetDuanYu. Outside play mode, a row with a trailing pair should keep its file text both before and after a refresh.

@@ -4,6 +4,7 @@
  * sections. The counter starts at 1, so the first section is map data, the second id-to-text pairs
  * and the third tips, and anything after that is ignored. Within each section only '#' rows are
  * parsed. The getters return null or an empty string for a missing id instead of throwing.
+ * Texts taken from the string table can be looked up again later with RefreshTexts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,63 @@
 
 namespace PridaTec
 {
+    /// <summary>
+    /// One translatable text of a Map.txt row. It remembers the row's string table index, so the
+    /// text can be looked up again after loading.
+    /// </summary>
+    public class MapTransText
+    {
+        private string mText;
+        // 0 means the row has no translation, so mText stays as written in the file.
+        private uint mStrIndex = 0;
+
+        public string Text
+        {
+            get { return mText; }
+        }
+
+        /// <summary>
+        /// fileText is the text as written in the row, items are all the tokens of that row.
+        /// </summary>
+        public MapTransText(string fileText, string[] items)
+        {
+            mText = fileText;
+            mStrIndex = ReadStrIndex(items);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Looks the text up in the string table again. Returns true if the wording changed.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (mStrIndex == 0)
+            {
+                return false;
+            }
+
+            string text = StrTable.getStr(mStrIndex, "Map.txt");
+            if (text == mText)
+            {
+                return false;
+            }
+
+            mText = text;
+            return true;
+        }
+
+        // In play mode, a trailing '|...| n' pair gives the index n; anything else gives 0.
+        private static uint ReadStrIndex(string[] items)
+        {
+            if (Application.isPlaying && items.Length - 2 > 0 && items[items.Length - 2] == "|...|")
+            {
+                return Convert.ToUInt32(items[items.Length - 1]);
+            }
+
+            return 0;
+        }
+    }
+
     public class MapData
     {
         public int mRegionID;
@@ -26,6 +84,8 @@
         public Vector2 mBackSize = Vector2.zero;
         public Vector3 mMapTexturePos = Vector3.zero;
         public string mTiaoJian = "0";
+        // Source of mTiaoJian, kept so that RefreshText can look it up again.
+        private MapTransText mTiaoJianText;
         public List<int> mDuanYuID = new List<int>();
 
         /// <summary>
@@ -71,23 +131,25 @@
                 }
             }
             //如果是翻译表  读配置的最后一列翻译表配置
-            if (Application.isPlaying)
-            {
-                // In play mode, a trailing '|...| n' pair with a non-zero n replaces mTiaoJian
-                // with string n from Map.txt's string table. The earlier columns are still read by
-                // position.
-                if (items.Length - 2 > 0 && items[items.Length - 2] == "|...|")
-                {
-                    uint[] strTransIndex = new uint[1];
-                    strTransIndex[0] = Convert.ToUInt32(items[items.Length - 1]);
-                    if (strTransIndex[0] != 0)
-                    {
+            // In play mode, a trailing '|...| n' pair with a non-zero n replaces mTiaoJian with
+            // string n from Map.txt's string table. The earlier columns are still read by
+            // position.
+            mTiaoJianText = new MapTransText(mTiaoJian, items);
+            mTiaoJian = mTiaoJianText.Text;
+        }
                        
-                        mTiaoJian = StrTable.getStr(strTransIndex[0], "Map.txt");
-                    }
-
-                }
-            }
+        /// <summary>
+        /// Looks mTiaoJian up in the string table again. Returns true if the wording changed.
+        /// </summary>
+        public bool RefreshText()
+        {
+            if (!mTiaoJianText.Refresh())
+            {
+                return false;
+            }
+
+            mTiaoJian = mTiaoJianText.Text;
+            return true;
         }
 
         /// <summary>
@@ -138,7 +200,7 @@
     public class MapDataMgr : Singleton<MapDataMgr>
     {
         private Dictionary<int, MapData> mAllMapDatas = new Dictionary<int, MapData>();
-        private Dictionary<int, string> mAllDuanYus = new Dictionary<int, string>();
+        private Dictionary<int, MapTransText> mAllDuanYus = new Dictionary<int, MapTransText>();
         private Dictionary<int, MapTips> mAllMapYips = new Dictionary<int, MapTips>();
 
         public MapDataMgr()
@@ -183,24 +245,10 @@
                             {
                                 continue;
                             }
-                            if (Application.isPlaying)
-                            {
-                                // Same translation rule as MapData, except items[2] is overwritten
-                                // before the pair is stored.
-                                if (items.Length - 2 > 0 && items[items.Length - 2] == "|...|")
-                                {
-                                    uint[] strTransIndex = new uint[1];
-                                    strTransIndex[0] = Convert.ToUInt32(items[items.Length - 1]);
-                                    if (strTransIndex[0] != 0)
-                                    {
-                                        items[2] = StrTable.getStr(strTransIndex[0], "Map.txt");
-                                    }
-
-                                }
-                            }
                             // The key is the second token and the text the third. Text from the
-                            // file keeps only its first word, since spaces split tokens.
-                            mAllDuanYus.Add(System.Convert.ToInt32(items[1]), items[2]);
+                            // file keeps only its first word, since spaces split tokens. The
+                            // translation rule is the same as in MapData.
+                            mAllDuanYus.Add(System.Convert.ToInt32(items[1]), new MapTransText(items[2], items));
                         }
                         break;
                     case 3:
@@ -237,12 +285,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks up every text that came from the string table again, for use after the table has
+        /// changed, such as on a language switch. MapData objects already handed out are updated
+        /// in place. Returns true if any wording changed, so that an open map can redraw.
+        /// </summary>
+        public bool RefreshTexts()
+        {
+            bool changed = false;
+            foreach (MapData data in mAllMapDatas.Values)
+            {
+                if (data.RefreshText())
+                {
+                    changed = true;
+                }
+            }
+
+            foreach (MapTransText text in mAllDuanYus.Values)
+            {
+                if (text.Refresh())
+                {
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
         public string GetDuanYu(int id)
         {
-            string ret;
+            MapTransText ret;
             if (mAllDuanYus.TryGetValue(id, out ret))
             {
-                return ret;
+                return ret.Text;
             }
 
             // Returns an empty string, not null, for an unknown id.
